The delay passed to ActivityPanel.Load is supposed to be a number of seconds before the overlay appears, but it is counted in game time. If the game is paused with Time.timeScale at zero, a delayed panel never appears, and in slow motion it appears late. The player then stares at a frozen screen with no sign that a request is running. The delay should be measured in real seconds whatever the time scale is. A second delayed Load during the wait should still replace the first, and Load without a delay should still reveal immediately.

The delay given to Load is stored in revealDelay as a remaining amount, and the RevealDelay coroutine takes Time.deltaTime off it each frame until it is no longer positive. Time.deltaTime is scaled by Time.timeScale, so the countdown runs at the speed of the game and not at the speed of the clock. For an overlay that tells the player something is going on, that is the wrong clock. ExecuteRequestCommand passes its minimumProgressPanelTime as the delay, and what it waits for is probably a server reply, which does not slow down when the game does.

The worst case is a time scale of zero. With Load(0.5f), revealDelay starts at 0.5, every frame subtracts 0, and the loop condition stays true for as long as the pause lasts. RevealNow is never reached, so the panel stays in Delaying with nothing on screen. With a time scale of 0.5 the same call takes about one real second, and with a scale of 2 it takes about a quarter of a second.

I want to hold a deadline in place of a remaining amount: Load sets revealTime to Time.realtimeSinceStartup + delay, and the coroutine waits while the real clock is below it. If the clock reads 10.0 when Load(0.5f) is called, the deadline is 10.5 and the reveal comes on the first frame resumed at or after that reading, whether the time scale is 0, 0.5 or 1. At the normal scale callers should see practically the same wait as today.

Subtracting an unscaled delta in the same loop would be the smaller change and would also cure the pause. I prefer the deadline because it measures from the moment of the call. A per-frame delta covers the whole interval between two frames, so the first subtraction can include time that passed before Load was even called, and deltaTime is also capped by the engine on very long frames. A deadline has neither inaccuracy and nothing to accumulate. WaitForSeconds does not fit: it follows the scaled clock too, and its duration cannot be changed once the wait has begun.

That last point matters because a positive delay given while Delaying must replace the running wait without starting a second coroutine. Writing a new deadline does that just as writing a new remainder did, since the coroutine reads the field afresh each frame. If Load(2) comes at 10.0 and Load(0.5) at 11.0, the deadline moves from 12.0 to 11.5, half a second after the second call. The comment there speaks of a remaining countdown, so it has to be reworded, as does the header's description of the delay.

There is one trap in the coroutine. StartCoroutine runs the body up to its first yield inside the Load call. Today a positive revealDelay guarantees that the loop yields at least once. With a clock comparison at the top, a tiny delay could already have expired, or be lost in float rounding late in a long session, and RevealNow would run before StartDelay assigns Delaying. The state would then be overwritten while the tween plays. Yielding first and checking afterwards keeps today's guarantee that a delayed reveal never happens within the call itself, and StartDelay can stay as it is.

Two effects are worth accepting knowingly. If the real clock moves on during a stall or while the app is suspended, the panel may appear on the first frame afterwards; that suits an overlay for work still in progress. The reveal tween has its own time handling, which this does not alter. Whether it ignores the time scale is set on the tween and still has to be checked with the game paused.

A play mode test should set Time.timeScale to 0, call Load with a short delay, and check that the panel is still waiting just after the call and has begun its reveal once that much real time has passed. A second test should shorten a long delay with another Load and check that the later call decides the moment. A third should use a minute positive delay and confirm that the reveal starts on a following frame and that the panel still reaches OnScreen.

@@ -1,6 +1,7 @@
 /*
  * Activity overlay driven by a small state machine. Load either reveals at once or after a delay
- * counted down in a coroutine. The reveal plays a tween, and the tween's finish puts the panel on
+ * measured in real time, so that a paused or slowed game does not hold the reveal back. A
+ * coroutine waits the delay out. The reveal plays a tween, and the tween's finish puts the panel on
  * screen and applies the cancel option. Reset returns to Initial from any state, undoing a pending
  * delay or tween callback and hiding the panel.
  */
@@ -21,7 +22,12 @@
     public UILabel messageLabel;
     public UILabel _buttonLabel;
     private bool allowCancel;
-    private float revealDelay;
+
+    /// <summary>
+    /// Moment at which a delayed reveal is due, on the clock of Time.realtimeSinceStartup. Only
+    /// meaningful while Delaying.
+    /// </summary>
+    private float revealTime;
 
     /// <summary>
     /// Read only when the reveal tween finishes, so changing it while the panel is already on
@@ -42,18 +48,22 @@
         cancelButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reveals the panel, at once or after the given delay. The delay is in real seconds and does
+    /// not depend on Time.timeScale. Does nothing once the reveal has begun, until Reset.
+    /// </summary>
     public void Load(float delay = 0f)
     {
         switch (state)
         {
             case State.Initial:
             case State.Delaying:
-                // A positive delay given while Delaying only replaces the remaining countdown of
-                // the running coroutine; Load(2) followed by Load(0.5) reveals about half a second
-                // after the second call.
+                // A positive delay given while Delaying only moves the deadline that the running
+                // coroutine waits for, counted from this call; Load(2) followed by Load(0.5)
+                // reveals about half a second after the second call.
                 if (delay > 0f)
                 {
-                    revealDelay = delay;
+                    revealTime = Time.realtimeSinceStartup + delay;
                     if (state == State.Initial) StartDelay();
                 }
                 else
@@ -105,11 +115,14 @@
 
     private IEnumerator RevealDelay()
     {
-        while (revealDelay > 0f)
+        // Yields before the first check, because StartCoroutine runs this body up to the first
+        // yield. A tiny delay that has already expired would otherwise reveal inside StartDelay,
+        // which then overwrites the Tweening state with Delaying.
+        do
         {
             yield return null;
-            revealDelay -= Time.deltaTime;
         }
+        while (Time.realtimeSinceStartup < revealTime);
         RevealNow();
     }
 
